The dormitory tests are loose about which requests a tap sends. The gift test reads only the last matching request, so a gift sent twice would pass. The no-gift test looks for a stray request the moment the prompt shows, so one sent a frame later is missed. Nothing covers a second tap before the reply, a confirm box left unanswered, or a gift after leaving the interaction and coming back. I want gift, battle and shop taps held to exactly the requests they should cause, late ones included, because these requests spend the player's goods.

These tests drive the dorm by tapping, waiting, and then looking at labels, at the data and at the requests the server stand-in recorded. The label and data checks are exact. The request checks vary from test to test, and some of them accept behaviour that would cost a player something. That unevenness is what I want to fix.

The gift test is the clearest example. It taps the first gift, waits until the heart reads 1400/4000, and then takes the last recorded request whose key is f1 and compares its c with 1001. If the tap sends one f1, that check sees 1001. If the tap sends two, it still sees 1001, because only the last one is read. The wait does not help either, since it ends as soon as the data reads 1400/4000 and never looks at what follows.

The test for a gift the girl has none of has the opposite weakness. It notes how many requests exist, taps, waits for 礼物不足, and searches the rest for an f1 straight away. If the window shows the prompt and then sends the gift a frame later, the search runs before that request is recorded and the test passes. It also searches for f1 alone, so any other dorm action sent by mistake goes unnoticed.

The shared need is one comparison: take a position in the recorded requests before the tap, let the game run on a little after the visible result, and compare the whole ordered list of dorm actions from that position with what the tap should cause. I add Mark for the position, ActionsSince for the list and AssertActions for the comparison. An action reads as its key and one query value, so a gift is "f1 1001". For the doubled gift the list is "f1 1001", "f1 1001" against an expected single "f1 1001", and the test fails showing both.

I consider simply swapping the Last calls for Single. That would catch the doubled gift, but it would still look too early, and it would still see one key at a time. The existing Keys helper has the same limits: it reads the whole run for one key. I keep it, because the clothes test uses it for whole-run checks that I have no reason to weaken, but its summary claims it taps 确定 and the comment beneath has to contradict that. Since I am working on the request helpers, I make the summary say what it returns.

The list covers only f1, f2, f5, f6 and f8. Comparing every request would tie the tests to each reload or poll the windows make, which is not what a tap is being judged on. The value shown beside each key follows the checks the tests already make: c for gifts and outfits, a for shops and pats. A request may have no key at all, so ActionsSince tests for null before the dictionary lookup, which would otherwise throw.

AssertActions runs five frames before it compares, using an always-true wait for each. Five is a judgement: enough to catch a request that trails the prompt by a frame or two, and cheap. It is no proof that nothing is sent much later. Because those frames pass, I put the comparison after the label and mCanSend checks in the two gift tests, so that those checks still run at the moment they run today.

The first new case is about mCanSend. The gift test already asserts that it is true after the reply, which only matters if it is false while the reply is out. The new test taps, asserts that it is false, taps again at once, and expects a single "f1 1001" once the heart reads 1400/4000. Then it taps a third time and expects exactly one more. This relies on the tap returning before the reply is handled, which is probably so given that the tests wait for the heart, but it is the first thing to check if the case fails.

For that third tap I deliberately claim only the request. The visible count is 1 by then, so the gift should be allowed, but nothing here establishes what heart value the stand-in answers to a second gift. A guessed number would test the stand-in and not the window.

The confirm box deserves its own check. In the clothes test a comment says the box must be answered before f2 goes out, yet nothing asserts it: a window that sent f2 on the tap and then showed the box would still end with one f2 carrying 100101. I compare against an empty list after the 出战 tap and before the confirmation. The mark is taken before the 进阶 tap, so the same comparison covers that tap too, and the final one expects "f2 100101" and nothing else after the outfit has been refused the second time.

The shop test gets the same treatment: nothing while the first box is waiting, then exactly "f5 100001" after the second shop is refused. I also add the reverse order, where the shop the gold cannot pay for is tried first. It must send nothing, and the first shop must still open afterwards. That catches a refusal that leaves some state behind and blocks the next purchase, which the present order cannot show because its refusal comes last.

The test that closes a shop under its prompt needs more care, because its whole point is timing: the shop is closed before the prompt's first rise ends. Five extra frames in that loop could let leftover movement finish before the next pass and hide the fault it looks for. There I use ActionsSince directly, with no added frames, after the wait for the window to close. Both passes must leave the list empty. The steps for opening the shops and finding their 开店 buttons would now appear in three tests, so they move into OpenShops and ShopBtns, with the same wait for two 开店 labels.

Leaving the interaction and coming back already has a test, but it concerns the press on the portrait, counting the handlers there and waiting for 1300/4000. A stacked gift handler would not show in it. I move the way out and back into LeaveAndReturn with the same taps and waits, make that test also expect exactly "f8 100001", and add a gift case beside it. That case marks before leaving, so it also pins that going out and back sends no action by itself, and it reads the gift item after returning, since the interaction is rebuilt in between.

Nothing that is checked today is given up. The gift's 1001 is still compared, now as part of the exact list, and the search for a stray f1 becomes an empty list across five keys. The whole-run checks on f2, f5 and f6 stay as they are. The opening comment gains a sentence on marks and exact actions, so that whoever writes the next dorm test reaches for the same comparison, and it now says that the Open helpers for the dorm and its rooms are the ones that start from home, since the new helpers take a window that is already open.

@@ -2,8 +2,10 @@
  * Drives the dormitory windows with the taps a player makes. Helpers open the dorm from the menu,
  * then a girl's room, then a room-menu or quick-menu button. Each test clicks, waits with
  * Harness.RunUntil, and then checks three things: label text, the game data in Dt.inst, and the
- * requests Harness.Server recorded, matched on their key or type query value. Every helper starts
- * from Harness.EnterHome, so each test builds its own state. Values such as 1200/4000 are compared
+ * requests Harness.Server recorded, matched on their key or type query value. What a tap sends is
+ * checked by taking a Mark before it and comparing the exact dorm actions since with AssertActions.
+ * OpenDorm, OpenRoom and OpenInteraction start from Harness.EnterHome, so each test builds its own
+ * state; the other helpers work on a window already open. Values such as 1200/4000 are compared
  * as exact strings.
  */
 using System;
@@ -65,12 +67,80 @@
             Harness.Click(_win.mTypeBtnCont.go.GetComponentsInChildren<UIEventListener>(true).First(l => l.onClick != null && (int)l.parameter == _idx).gameObject);
         }
 
-        /// <summary>Taps 确定 on the confirm box that is showing.</summary>
+        /// <summary>Out of the interaction to the room menu, and into the interaction again.</summary>
+        static void LeaveAndReturn(UWinDormitory _win)
+        {
+            // Tapping dorm_24 leaves the interaction and returns to the room menu.
+            Harness.Click(Sprite(_win.mDormInteration.mCont, "dorm_24"));
+            Harness.RunUntil(() => _win.mDormInteration == null && _win.mRoomBtnCont != null, "the room menu");
+            Harness.Click(_win.mRoomBtnCont.go.GetComponentsInChildren<UIEventListener>(true).First(l => (int)l.parameter == 0).gameObject);
+            Harness.RunUntil(() => _win.mDormInteration != null, "the interaction again");
+        }
+
+        /// <summary>The girls' shops, from the dorm's quick menu, with neither shop open yet.</summary>
+        static UWinDormShop OpenShops(UWinDormitory _win)
+        {
+            TapTypeBtn(_win, 1);
+            // Two 开店 labels mean both shops are listed and neither is open yet.
+            Harness.RunUntil(() => UMain.mr.uWinDormShop != null && Labels(UMain.mr.uWinDormShop).Count(t => t == "开店") == 2, "the girls' shops");
+            return UMain.mr.uWinDormShop;
+        }
+
+        /// <summary>The 开店 buttons of the shops not open yet, in the window's order.</summary>
+        static List<GameObject> ShopBtns(UWinDormShop _shop)
+        {
+            return _shop.go.GetComponentsInChildren<UILabel>(true).Where(l => l.text == "开店").Select(l => l.transform.parent.gameObject).ToList();
+        }
+
+        /// <summary>The keys of the dorm's actions, each with the query value that is compared.</summary>
+        static readonly Dictionary<string, string> mActionArgs = new Dictionary<string, string>
+        {
+            { "f1", "c" }, // a gift
+            { "f2", "c" }, // an outfit sent into battle
+            { "f5", "a" }, // a shop opened
+            { "f6", "c" }, // an outfit advanced
+            { "f8", "a" }, // a pat
+        };
+
+        /// <summary>The number of requests recorded so far, taken before a tap.</summary>
+        static int Mark()
+        {
+            return Harness.Server.SeenRequests().Count;
+        }
+
+        /// <summary>The dorm actions sent since the mark _from, in send order, such as "f1 1001".</summary>
+        static List<string> ActionsSince(int _from)
+        {
+            List<string> tActions = new List<string>();
+            foreach (var tRequest in Harness.Server.SeenRequests().Skip(_from))
+            {
+                // Requests without a key, or with another one, are not dorm actions.
+                string tKey = tRequest.query.GetValueOrDefault("key");
+                if (tKey != null && mActionArgs.TryGetValue(tKey, out string tArg))
+                {
+                    tActions.Add(tKey + " " + tRequest.query.GetValueOrDefault(tArg));
+                }
+            }
+            return tActions;
+        }
+
+        /// <summary>Checks that exactly _expected was sent since the mark _from, and nothing late.</summary>
+        static void AssertActions(int _from, params string[] _expected)
+        {
+            // A prompt or a data change can show before a surplus request goes out, so five more
+            // frames run before the actions are compared.
+            for (int i = 0; i < 5; i++)
+            {
+                Harness.RunUntil(() => true, "a frame");
+            }
+            Assert.Equal(_expected, ActionsSince(_from));
+        }
+
+        /// <summary>The c value of every request of the whole run whose key is _key.</summary>
         static List<string> Keys(string _key)
         {
-            // Despite the summary above, this taps nothing. It returns, in send order, the c value
-            // of every recorded request whose key equals _key, so the list's count is how many
-            // such requests went out.
+            // The values are in send order, and the list's count is how many such requests went
+            // out.
             return Harness.Server.SeenRequests().Where(r => r.query.GetValueOrDefault("key") == _key).Select(r => r.query.GetValueOrDefault("c")).ToList();
         }
 
@@ -84,17 +154,38 @@
             Assert.Equal("100001", Harness.Server.SeenRequests().Last(r => r.query.GetValueOrDefault("type") == "dormgift").query["a"]);
             DormInteration.GiftItem tGift = tWin.mDormInteration.mGiftItemList[0];
             Assert.Equal("2", tGift.itemNum.Text);
+            int tFrom = Mark();
             Harness.Click(tGift.itemIcon.go);
             // One gift of the first item moves the first entry's q from 1200/4000 to 1400/4000, a
             // rise of 200, and its count from 2 to 1. The wait is on the data, and the label is
             // checked afterwards to follow it.
             Harness.RunUntil(() => Dt.inst.dDorm.ts[0].q == "1400/4000", "the gift's heart");
-            // f1 is the gift request, and its c carries 1001 for this item.
-            Assert.Equal("1001", Harness.Server.SeenRequests().Last(r => r.query.GetValueOrDefault("key") == "f1").query["c"]);
             Assert.Equal("1400/4000", tWin.mHeartValue.Text);
             Assert.Equal("1", tGift.itemNum.Text);
             // mCanSend is true again after the reply, so another gift would be accepted.
             Assert.True(tWin.mDormInteration.mCanSend);
+            // f1 is the gift request, and its c carries 1001 for this item. One tap sends one.
+            AssertActions(tFrom, "f1 1001");
+        }
+
+        [Fact]
+        public void ASecondTapBeforeTheReplySendsNoSecondGiftAndOneAfterItDoes()
+        {
+            UWinDormitory tWin = OpenInteraction();
+            DormInteration.GiftItem tGift = tWin.mDormInteration.mGiftItemList[0];
+            int tFrom = Mark();
+            Harness.Click(tGift.itemIcon.go);
+            // The reply is still out, so the second tap must be dropped.
+            Assert.False(tWin.mDormInteration.mCanSend);
+            Harness.Click(tGift.itemIcon.go);
+            Harness.RunUntil(() => Dt.inst.dDorm.ts[0].q == "1400/4000", "the gift's heart");
+            AssertActions(tFrom, "f1 1001");
+            Assert.Equal("1", tGift.itemNum.Text);
+            // One gift is left and the reply is in, so the next tap sends again.
+            int tNext = Mark();
+            Harness.Click(tGift.itemIcon.go);
+            Harness.RunUntil(() => ActionsSince(tNext).Count > 0, "the second gift");
+            AssertActions(tNext, "f1 1001");
         }
 
         [Fact]
@@ -103,15 +194,14 @@
             UWinDormitory tWin = OpenInteraction();
             DormInteration.GiftItem tNone = tWin.mDormInteration.mGiftItemList[1];
             Assert.Equal("0", tNone.itemNum.Text);
-            // tFrom counts the requests already seen, so only the requests made after the tap are
-            // searched for an f1.
-            int tFrom = Harness.Server.SeenRequests().Count;
+            int tFrom = Mark();
             Harness.Click(tNone.itemIcon.go);
             Harness.RunUntil(() => UMain.mr.go.GetComponentsInChildren<UILabel>(true).Any(l => l.text == "礼物不足"), "the prompt");
-            Assert.DoesNotContain(Harness.Server.SeenRequests().Skip(tFrom), r => r.query.GetValueOrDefault("key") == "f1");
             Assert.True(tWin.mDormInteration.mCanSend);
             // The heart value stays at 1200/4000 because no gift request was sent.
             Assert.Equal("1200/4000", Dt.inst.dDorm.ts[0].q);
+            // Nor does one follow the prompt in the next frames.
+            AssertActions(tFrom);
         }
 
         [Fact]
@@ -121,6 +211,7 @@
             Harness.RunUntil(() => tWin.mClothesWin != null, "the clothes window");
             Assert.Equal("100001", Harness.Server.SeenRequests().Last(r => r.query.GetValueOrDefault("type") == "dormclothes").query["a"]);
             Assert.Contains("该服装已达最大等级", Labels(tWin));
+            int tFrom = Mark();
             // the outfit is at its highest tier: advancing (f6) asks nothing and sends nothing
             Harness.Click(tWin.go.GetComponentsInChildren<UILabel>(true).First(l => l.text == "进阶").transform.parent.gameObject);
             Assert.DoesNotContain("少女进阶", Labels(tWin));
@@ -128,7 +219,9 @@
             // parent is the button that is tapped.
             GameObject tBattle = tWin.go.GetComponentsInChildren<UILabel>(true).First(l => l.text == "出战" && l.transform.parent.GetComponent<UISprite>()?.spriteName == "redBtn_bg").transform.parent.gameObject;
             Harness.Click(tBattle);
-            // The confirm box must be answered before the f2 request goes out.
+            // The confirm box must be answered before the f2 request goes out, so neither the 进阶
+            // tap nor this one has sent anything yet.
+            AssertActions(tFrom);
             Harness.Confirm();
             // The wait ends when currentBattleID holds 100101, the value f2 also carries in c.
             Harness.RunUntil(() => tWin.currentBattleID == 100101, "the battle outfit");
@@ -142,20 +235,22 @@
             Assert.Single(Keys("f2"));
             // The earlier 进阶 tap at the highest tier must not have sent an f6.
             Assert.Empty(Keys("f6"));
+            // All the taps together sent the one battle request, and none follows the prompt.
+            AssertActions(tFrom, "f2 100101");
         }
 
         [Fact]
         public void TheGirlsShopOpensAShopForGoldAndRefusesOneBeyondTheGold()
         {
             UWinDormitory tWin = OpenDorm();
-            TapTypeBtn(tWin, 1);
-            // Two 开店 labels mean both shops are listed and neither is open yet.
-            Harness.RunUntil(() => UMain.mr.uWinDormShop != null && Labels(UMain.mr.uWinDormShop).Count(t => t == "开店") == 2, "the girls' shops");
-            UWinDormShop tShop = UMain.mr.uWinDormShop;
+            UWinDormShop tShop = OpenShops(tWin);
             // The buttons are captured once, so tBtns[1] still reaches the second shop after the
             // first shop's label turns into 已开店.
-            List<GameObject> tBtns = tShop.go.GetComponentsInChildren<UILabel>(true).Where(l => l.text == "开店").Select(l => l.transform.parent.gameObject).ToList();
+            List<GameObject> tBtns = ShopBtns(tShop);
+            int tFrom = Mark();
             Harness.Click(tBtns[0]);
+            // Nothing is sent while the confirm box waits for its answer.
+            AssertActions(tFrom);
             Harness.Confirm();
             Harness.RunUntil(() => Labels(tShop).Contains("已开店"), "the opened shop");
             Assert.Equal("100001", Harness.Server.SeenRequests().Single(r => r.query.GetValueOrDefault("key") == "f5").query["a"]);
@@ -169,27 +264,46 @@
             // There is still exactly one f5: the second shop costs more than the 4700 left, so
             // only the 金钱不足 prompt appears.
             Assert.Single(Harness.Server.SeenRequests(), r => r.query.GetValueOrDefault("key") == "f5");
+            AssertActions(tFrom, "f5 100001");
+        }
+
+        [Fact]
+        public void ARefusedShopSendsNothingAndLeavesTheOtherToOpen()
+        {
+            UWinDormShop tShop = OpenShops(OpenDorm());
+            List<GameObject> tBtns = ShopBtns(tShop);
+            int tFrom = Mark();
+            // The shop beyond the gold comes first here, so its refusal could hold the other back.
+            Harness.Click(tBtns[1]);
+            Harness.Confirm();
+            Harness.RunUntil(() => Labels(tShop).Contains("金钱不足"), "the prompt");
+            AssertActions(tFrom);
+            Harness.Click(tBtns[0]);
+            Harness.Confirm();
+            Harness.RunUntil(() => Labels(tShop).Contains("已开店"), "the opened shop");
+            AssertActions(tFrom, "f5 100001");
         }
 
         [Fact]
         public void AShopClosedUnderItsPromptLeavesTheNextPromptToShow()
         {
             UWinDormitory tWin = OpenDorm();
+            int tFrom = Mark();
             // The loop runs twice. The second pass shows that closing the shop while its prompt is
             // still rising does not stop the shop and prompt from working again.
             for (int i = 0; i < 2; i++)
             {
-                TapTypeBtn(tWin, 1);
-                Harness.RunUntil(() => UMain.mr.uWinDormShop != null && Labels(UMain.mr.uWinDormShop).Count(t => t == "开店") == 2, "the girls' shops");
-                UWinDormShop tShop = UMain.mr.uWinDormShop;
+                UWinDormShop tShop = OpenShops(tWin);
                 // The last 开店 button is the shop the gold cannot pay for, so confirming leads to
                 // the 金钱不足 prompt.
-                Harness.Click(tShop.go.GetComponentsInChildren<UILabel>(true).Where(l => l.text == "开店").Select(l => l.transform.parent.gameObject).Last());
+                Harness.Click(ShopBtns(tShop).Last());
                 Harness.Confirm();
                 Assert.Contains("金钱不足", Labels(tShop));
                 // closed before the prompt's first rise ends
                 Harness.Click(Sprite(tShop, "shop05"));
                 Harness.RunUntil(() => UMain.mr.uWinDormShop == null, "the closed shop");
+                // Compared without AssertActions, whose extra frames would change the timing.
+                Assert.Empty(ActionsSince(tFrom));
             }
         }
 
@@ -256,16 +370,30 @@
         public void LeavingTheInteractionAndComingBackLeavesOnePressOnTheGirl()
         {
             UWinDormitory tWin = OpenInteraction();
-            // Tapping dorm_24 leaves the interaction and returns to the room menu.
-            Harness.Click(Sprite(tWin.mDormInteration.mCont, "dorm_24"));
-            Harness.RunUntil(() => tWin.mDormInteration == null && tWin.mRoomBtnCont != null, "the room menu");
-            Harness.Click(tWin.mRoomBtnCont.go.GetComponentsInChildren<UIEventListener>(true).First(l => (int)l.parameter == 0).gameObject);
-            Harness.RunUntil(() => tWin.mDormInteration != null, "the interaction again");
+            LeaveAndReturn(tWin);
+            int tFrom = Mark();
             Pat(tWin);
             Harness.RunUntil(() => Dt.inst.dDorm.ts[0].q == "1300/4000", "the pat's heart");
             // Reopening the interaction must not stack a second onPress handler on the same actor,
             // so its invocation list holds one entry.
             Assert.Single(UIEventListener.Get(tWin.tNpcActor.go).onPress.GetInvocationList());
+            AssertActions(tFrom, "f8 100001");
+        }
+
+        [Fact]
+        public void LeavingTheInteractionAndComingBackSendsAGiftOnce()
+        {
+            UWinDormitory tWin = OpenInteraction();
+            // The mark comes before the way out and back, which must send no action of its own.
+            int tFrom = Mark();
+            LeaveAndReturn(tWin);
+            // The interaction is a new one, so its gift is looked up only now.
+            DormInteration.GiftItem tGift = tWin.mDormInteration.mGiftItemList[0];
+            Assert.Equal("2", tGift.itemNum.Text);
+            Harness.Click(tGift.itemIcon.go);
+            Harness.RunUntil(() => Dt.inst.dDorm.ts[0].q == "1400/4000", "the gift's heart");
+            Assert.Equal("1", tGift.itemNum.Text);
+            AssertActions(tFrom, "f1 1001");
         }
             [Fact]
         public void TheDormBuildingsWorkTabShowsItsRentAndItsSlotsFromTheBrescReply()
